Someone new to this tool cannot ask it how it is used: a help switch is treated as an ordinary argument and ends in an error. Asking for help on its own (--help, -h or /?) should list the four options and finish successfully, leaving real runs unaffected.

Main hands whatever it receives straight to commandLineParser.Parse, and the only text it offers about the arguments is parserResult.ErrorText, written when HasErrors is set. That tells people what went wrong, not what the options are, so someone who types a help switch is answered as though they had made a mistake. The option names and the username default live only in the source.

I want the help check to come just before Parse, so a request for help never reaches the error branch. The parser library may well have its own help support, but I would have to check what it prints and how it treats required options that are absent. A plain comparison on args keeps both the wording and the outcome in this class. The usage text goes into a small static method so that Main stays readable, and it takes the executable name from AppDomain.CurrentDomain.FriendlyName, so a renamed binary still shows the right command.

The switch must not steal a legitimate value. If I searched all of args, a password that happened to be -h would turn a real run into a help screen. I therefore accept it only when args.Length is 1. A real run needs both a definitions path and a database path, so a single bare help switch can never be one. The comparison is exact, so --HELP still goes to the parser.

With the single argument --help, the present code calls Parse and probably reports the missing paths as errors; the new code prints the usage line and four option lines, then returns from Main, which gives exit status 0. With -d defs.txt -o org.odb -p -h, the length is 6, so the arguments go to Parse exactly as before. A test should pin down each of the three spellings with its zero status, the longer command line that merely contains -h, and an empty command line, which still goes to the parser.

@@ -16,6 +16,17 @@
 {
 	internal class Program
 	{
+		// Keep this text in step with the options set up in Main.
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName +
+			                  " -d <path> -o <path> [-u <name>] [-p <password>]");
+			Console.WriteLine("  -d, --definitions  Definitions file to apply (required)");
+			Console.WriteLine("  -o, --odbpath      Database file to change (required)");
+			Console.WriteLine("  -u, --username     User name, ADMIN when omitted");
+			Console.WriteLine("  -p, --password     Password, none when omitted");
+		}
+
 		private static void Main(string[] args)
 		{
 			XmlConfigurator.Configure();
@@ -35,6 +46,14 @@
 			  .SetDefault("ADMIN");
 			commandLineParser.Setup(p => p.Password)
 				.As('p', "password");
+
+			// Only a lone switch asks for help. Among other arguments the same text may be the
+			// value of an option, so it is left to the parser.
+			if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?"))
+			{
+				PrintUsage();
+				return;
+			}
 
 			var parserResult = commandLineParser.Parse(args);
 			if (parserResult.HasErrors)
